A tile layout should treat its tile count as a firm boundary, and today it does not. Reading a tile by index accepts a position past the cap and returns a tile that enumeration never reaches. The count itself can also be wrong: a negative maximum gives a negative count, and very large row and column group counts overflow. Please make the count always lie between zero and the maximum, with a negative maximum meaning no tiles, and make reading by index throw ArgumentOutOfRangeException for anything outside that count. Valid indexes must keep returning the same tiles.

The layout pairs row groups with column groups, and max limits how many of those pairs count as tiles. The header comment says the enumerator stops at the capped count, so that count is what defines the set of tiles. The indexer does not share that view. It decodes whatever integer it receives, and its own comment admits that the index is not checked against GetCount. Two ways of reading the same layout therefore disagree about which tiles exist.

The worked case in the comments shows it. With 3 row groups, 2 column groups and max 4, the count is 4, so the valid positions are 0 to 3. Asking for index 4 in DownThenOver order still decodes to row 1, column 1, and a tile comes back as though nothing were wrong. Under the new check, 4 is not below the count of 4, so the read throws ArgumentOutOfRangeException. Index 3 passes the check and decodes exactly as before.

Other bad indexes already fail, but in ways that say little. Index -1 in DownThenOver order gives row -1, because the remainder keeps the sign, and the failure then probably comes from the list lookup. With no row groups at all, the same branch takes a remainder by zero and index 0 ends in a DivideByZeroException. Since an empty layout has a count of 0, one range test placed ahead of the decoding covers both cases, and the exception carries the parameter name and the offending value.

A check against the count is only as good as the count, and the constructor has two weak spots there. The first is a negative max: Math.Min of 6 and -1 is -1, so GetCount reports minus one tile. The second is the product, which is taken in int. With 50000 row groups and 50000 column groups the true number of pairs is 2,500,000,000, which wraps in unchecked arithmetic to -1,794,967,296, and the minimum with a max of 100 is that negative number. If I added the index check alone, such a layout would reject every index, including good ones, so the count has to be right first.

I move the calculation into a small private static method, CountTiles. It returns 0 for a max of zero or less, and otherwise multiplies as long before taking the minimum. The cast back to int is safe because the result never exceeds max, itself an int. For the large layout above it gives 100, for 3 by 2 with max 4 it still gives 4, and for 3 by 2 with max -1 it gives 0.

I considered throwing from the constructor when max is negative. That would turn a layout that can be built today into a failure at construction, and a limit below zero reads naturally enough as room for no tiles. Clamping is the gentler choice. An index is different: there is no sensible tile to hand back for a position outside the layout, and wrapping or clamping it would hide a mistake in the caller, so there I throw.

For callers, GridLayout returns GetCount from its GetCellCount and also walks the enumerator. Both get the same figure as before for any non-negative max with a product that fits an int. In the negative and overflowing cases the cell count becomes a true one. Code that reads by index past the cap will now get an exception; whether any such code exists still has to be checked. The header comment and the comment in the indexer both need to describe the new rule, and GetCount deserves a line stating which indexes are valid.

Tests should pin the boundary on both sides: with 3 by 2 and max 4, index 3 returns a tile while 4 and -1 throw, in both orders. They should also cover an empty row list, where index 0 throws the range exception and not the division one, a negative max giving a count of 0, and the 50000 by 50000 case giving exactly max. For the last, a stub list that only reports its Count is enough, because the constructor reads nothing else from the lists.

@@ -1,9 +1,10 @@
 /*
  * Splits a grid into tiles. Each tile pairs one group of row indices with one group of column
- * indices. The tile count is the number of pairs, capped at max. DownThenOver visits every row
- * group within a column before moving to the next column; any other order visits columns within a
- * row first. The indexer maps a linear index to its tile directly, and the enumerator walks the
- * same order step by step, stopping at the capped count.
+ * indices. The tile count is the number of pairs, capped at max and never below zero.
+ * DownThenOver visits every row group within a column before moving to the next column; any other
+ * order visits columns within a row first. The indexer maps a linear index to its tile directly
+ * and rejects an index outside the capped count; the enumerator walks the same order step by step,
+ * stopping at that count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,43 @@
 		this.rows = hIndices;
 		this.columns = vIndices;
 		this.order = traversalOrder;
+		this.count = TileLayout.CountTiles(hIndices.Count, vIndices.Count, max);
+		this.max = max;
+	}
+
+	public IList<int[]> GetRows()
+	{
+		return this.rows;
+	}
+
+	public IList<int[]> GetColumns()
+	{
+		return this.columns;
+	}
+
+	public PageOrder GetOrder()
+	{
+		return this.order;
+	}
+
+	/// <summary>
+	/// Counts the pairs of row and column groups, capped at max. A negative max allows no tiles.
+	/// </summary>
+	private static int CountTiles(int rowCount, int columnCount, int max)
+	{
+		if (max <= 0)
+		{
+			return 0;
+		}
+		// The product is taken as a long, because two int counts can multiply past int.MaxValue.
+		// The minimum is never above max, so it fits an int again.
 		// Worked case: 3 row groups times 2 column groups is 6 tiles; with max 4, count is 4.
-		this.count = Math.Min(hIndices.Count * vIndices.Count, max);
-		this.max = max;
-	}
-
-	public IList<int[]> GetRows()
-	{
-		return this.rows;
-	}
-
-	public IList<int[]> GetColumns()
-	{
-		return this.columns;
-	}
-
-	public PageOrder GetOrder()
-	{
-		return this.order;
-	}
-
+		return (int)Math.Min((long)rowCount * columnCount, max);
+	}
+
+	/// <summary>
+	/// The capped number of tiles. Valid indexes run from 0 to one below this number.
+	/// </summary>
 	public int GetCount()
 	{
 		return this.count;
@@ -59,11 +77,16 @@
 	{
 		get
 		{
+			// A pair past the cap can still be decoded, but it is not a tile of this layout. The
+			// check also keeps an empty layout from dividing by zero below.
+			if (index < 0 || index >= this.GetCount())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The tile index must be at least 0 and less than the tile count.");
+			}
 			int row;
 			int column;
-			// Worked case with 3 row groups and 2 column groups, index 4: DownThenOver gives row
-			// 1, column 1, and the other order gives row 2, column 0. The index is not checked
-			// against GetCount.
+			// Worked case with 3 row groups, 2 column groups and max 6, index 4: DownThenOver
+			// gives row 1, column 1, and the other order gives row 2, column 0.
 			if (this.GetOrder() == PageOrder.DownThenOver)
 			{
 				row = index % this.GetRows().Count;
